When viewport redraw or the FPS counter behaves unexpectedly, nothing tells the user why. Redraw that was switched off comes back on silently when the editor closes, is shown or hidden, or the canvas document changes. If there is no active Rhino document, the reset is skipped just as silently. The FPS counter leaves no figures behind once it is switched off, and a failing menu setup does not say which menu item failed. Please have these events explained in Rhino's command history, without repeating routine events or changing what the features do.

The redraw feature has two ways of changing state, and neither leaves a trace. OnRedrawToggled flips IsRedrawEnabled, pushes it to Rhino's views and sets the check mark. OnGrasshopperClosed and ChangeActiveDocument force the flag and the views back to true. Someone who switches redraw off for a heavy solve and then changes the canvas document finds the viewports drawing again, with nothing to connect the two events.

The early return in those two reset handlers is the other silent case. When RhinoDoc.ActiveDoc or its Views is null, the handler leaves before touching anything, so a flag that was false stays false. That is a reasonable thing to do, but from outside it looks the same as a reset that worked. A message should separate the two outcomes.

I put the explanation in one helper, ReportRedrawReset, which both handlers call as their first statement. The order matters: the assignment overwrites the flag and the view state together, so anything reported afterwards could only say that redraw is on. Calling it ahead of the null check also lets it describe the skipped reset, while the existing return and assignment stay exactly as they are.

The helper has to stay quiet most of the time. These handlers run on ordinary events, and a line for every one of them would bury the useful ones. So it returns without writing when both IsRedrawEnabled and the views' own RedrawEnabled are already true. With no document, it writes only if the flag is false, because only then is something left unreset.

Take an example where the flag and the views are both off and the canvas document changes. Today ChangeActiveDocument sets both to true and says nothing. With the new lines it does the same, but first writes "[EnableRedraw] Turning viewport redraw back on because the canvas document was set or changed (menu flag off, Rhino views off)." If both are already on, nothing is written.

I report the flag and the view state separately because they can differ. RedrawEnabled is a public property of Rhino's view table, so a script or another plugin can set it without this class knowing. OnRedrawToggled negates the flag, not the view state, so if the views are already off while the flag is true, the click turns off something that was off. A line noting the mismatch before the toggle explains a click that seems to do nothing.

The toggle also writes the resulting state after the chained assignment. That assignment is unchanged, and the first new read goes through the same RhinoDoc.ActiveDoc.Views path the assignment uses. With no active document the handler therefore still fails before the flag is flipped, as it does now. Making that case friendlier would be a behaviour change, so I leave it out.

The new output also exposes something I deliberately leave alone: the reset lines do not update toggleRedrawButton.Checked. After a reset, the check mark probably still shows off until the next click, which then switches redraw off again. The history will show the reset followed by "switched off from the menu", which makes the sequence understandable. Correcting the check mark deserves its own change, since it alters what the menu displays.

For menu setup, Load currently lets any exception out with no mention of the item involved. Several classes share this base, including AugmentedCanvas and LiveUpdateDisplay, which override OnLoaded, so the name of the concrete class is the most useful missing fact. I keep Load as the entry point, move the present body into AddToMenu, and catch around it only to write the type name, exception type and message. A bare throw then passes the same exception on.

Swallowing the exception there would be tempting, since one broken item would no longer disturb the caller, but it would change what happens after a failure. Whatever handles the exception today should keep handling it. The wording is "Menu setup failed" and not that the entry is missing, because OnLoaded could fail after the entry has already been added.

The output goes through RhinoApp.WriteLine, which comes from the Rhino namespace that already supplies RhinoDoc, so no import is needed. A dialog would interrupt the user, and a log file would bring questions of location and cleanup. WriteDiagnostic is protected on the base class and prefixes GetType().Name, so subclasses get a consistent label without passing one in.

The FPS counter needs a different treatment. A line per solution would flood the history at exactly the rates people want to measure, so I accumulate a count, sum, shortest and longest interval and write them once, when the counter is switched off. The longest figure sits beside the average on purpose: intervals run from start to start, so idle time between solutions is included and can pull the average up.

The first interval needs care. OnSolutionStart updates lastTick whether or not the counter is shown, and before any tick lastTick is the default DateTime. Suppose the last solution started 60 s before the counter is switched on, and later ones start 10, 10.04 and 10.1 s after. Today lastFps becomes about 0.014, then 25, then about 17, and no record remains. The new lines compute the same rates, but the 70 s interval is skipped because lastTick is earlier than countingSince. The summary then reports 2 intervals, average 50 ms, shortest 40 ms and longest 60 ms. Initialising countingSince when the object is created covers a counter whose stored setting is already on.

OnSolutionStart now reads the clock once and uses that value for both the interval and lastTick, so the summary and the painted rate rest on the same measurement. A test should pin down that a reset with both states on writes nothing, that one with the flag off writes a single line before the state changes, and that a throwing OnLoaded still throws after its message. For the counter, it should check that switching on clears the totals, that the interval spanning the switch is excluded, and that switching off with no intervals says so without dividing by zero.

@@ -53,7 +53,30 @@
             Load();
         }
         
+        /// <summary>
+        /// Writes one line to the Rhino command history, prefixed with the concrete class name so
+        /// output from different menu items can be told apart.
+        /// </summary>
+        protected void WriteDiagnostic(string message)
+        {
+            RhinoApp.WriteLine("[" + GetType().Name + "] " + message);
+        }
+
         private void Load()
+        {
+            try
+            {
+                AddToMenu();
+            }
+            catch (Exception ex)
+            {
+                // Only names the failing item; the exception itself continues to the caller.
+                WriteDiagnostic("Menu setup failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private void AddToMenu()
         {
             var mainMenu = Instances.DocumentEditor.MainMenuStrip;
             // Every subclass calls Load, so this search lets the second and later ones reuse the
@@ -116,15 +139,46 @@
 
         private void OnGrasshopperClosed(object sender, EventArgs e)
         {
+            // Both FormClosed and VisibleChanged arrive here; only the former has its own args type.
+            ReportRedrawReset(e is FormClosedEventArgs ? "the editor closed" : "the editor was shown or hidden");
             if (RhinoDoc.ActiveDoc == null || RhinoDoc.ActiveDoc.Views == null) return;
             // Ensure viewports are re-enabled next time Rhino launches or Grasshopper opens
             RhinoDoc.ActiveDoc.Views.RedrawEnabled = IsRedrawEnabled = true;
         }
         private void OnRedrawToggled(object sender, EventArgs e)
         {
+            // Other code can change the view state directly, which makes a toggle look ineffective.
+            var viewsEnabled = RhinoDoc.ActiveDoc.Views.RedrawEnabled;
+            if (viewsEnabled != IsRedrawEnabled)
+            {
+                WriteDiagnostic("Before the toggle the menu flag was " + OnOff(IsRedrawEnabled) + " but the Rhino views were " + OnOff(viewsEnabled) + ".");
+            }
             // One chained assignment flips the flag, applies it to Rhino's views and updates the
             // menu check mark, so all three stay equal.
             toggleRedrawButton.Checked = RhinoDoc.ActiveDoc.Views.RedrawEnabled = IsRedrawEnabled = !IsRedrawEnabled;
+            WriteDiagnostic("Viewport redraw switched " + OnOff(IsRedrawEnabled) + " from the menu.");
+        }
+
+        /// <summary>
+        /// Explains an automatic reset. Must be called before the reset, since it reads the state
+        /// that is about to be overwritten; writes nothing when redraw is already on.
+        /// </summary>
+        private void ReportRedrawReset(string cause)
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc == null || doc.Views == null)
+            {
+                if (!IsRedrawEnabled) WriteDiagnostic("Viewport redraw was not reset although " + cause + ": there is no active Rhino document.");
+                return;
+            }
+            var viewsEnabled = doc.Views.RedrawEnabled;
+            if (IsRedrawEnabled && viewsEnabled) return;
+            WriteDiagnostic("Turning viewport redraw back on because " + cause + " (menu flag " + OnOff(IsRedrawEnabled) + ", Rhino views " + OnOff(viewsEnabled) + ").");
+        }
+
+        private static string OnOff(bool enabled)
+        {
+            return enabled ? "on" : "off";
         }
 
         private void OnDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
@@ -136,6 +190,7 @@
         /// </summary>
         private void ChangeActiveDocument(GH_Document oldDoc, GH_Document newDoc)
         { 
+            ReportRedrawReset("the canvas document was set or changed");
             if (RhinoDoc.ActiveDoc == null || RhinoDoc.ActiveDoc.Views == null) return;
             // Ensure viewports are re-enabled when opening a new canvas tab
             RhinoDoc.ActiveDoc.Views.RedrawEnabled = IsRedrawEnabled = true;
@@ -152,6 +207,13 @@
         readonly System.Drawing.Font font = new System.Drawing.Font(Control.DefaultFont.FontFamily, Control.DefaultFont.SizeInPoints * 2f, System.Drawing.FontStyle.Bold);
         private double lastFps;
         private DateTime lastTick;
+        // Interval totals in seconds since the counter was switched on (or created, if the stored
+        // setting is already on); they only feed the summary written when it is switched off.
+        private DateTime countingSince = DateTime.Now;
+        private int intervalCount;
+        private double intervalSum;
+        private double shortestInterval;
+        private double longestInterval;
 
         public override void OnLoaded(ToolStripMenuItem parent)
         {
@@ -188,6 +250,29 @@
         {
             toggleFPSButton.Checked = IsFrameCounterEnabled = !IsFrameCounterEnabled;
             Instances.Settings.SetValue("IsFrameCounterEnabled", IsFrameCounterEnabled);
+            if (IsFrameCounterEnabled)
+            {
+                countingSince = DateTime.Now;
+                intervalCount = 0;
+                intervalSum = shortestInterval = longestInterval = 0;
+                WriteDiagnostic("Frame counter switched on.");
+            }
+            else
+            {
+                WriteCounterSummary();
+            }
+        }
+
+        private void WriteCounterSummary()
+        {
+            if (intervalCount == 0)
+            {
+                WriteDiagnostic("Frame counter switched off; no intervals between solution starts were measured.");
+                return;
+            }
+            WriteDiagnostic(string.Format(
+                "Frame counter switched off. Intervals between solution starts: {0}, average {1:F0} ms, shortest {2:F0} ms, longest {3:F0} ms.",
+                intervalCount, intervalSum / intervalCount * 1000, shortestInterval * 1000, longestInterval * 1000));
         }
 
         private void OnDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
@@ -218,8 +303,18 @@
             // The rate is the time between two solution starts, not how long a solution takes:
             // 0.04 s between starts gives 25. Before the first tick lastTick is DateTime's
             // default, so the first reading is close to zero.
-            lastFps = 1 / (DateTime.Now - lastTick).TotalSeconds;
-            lastTick = DateTime.Now;
+            var now = DateTime.Now;
+            var interval = (now - lastTick).TotalSeconds;
+            lastFps = 1 / interval;
+            // An interval that began before counting started would distort the summary.
+            if (IsFrameCounterEnabled && lastTick >= countingSince)
+            {
+                shortestInterval = intervalCount == 0 ? interval : Math.Min(shortestInterval, interval);
+                longestInterval = Math.Max(longestInterval, interval);
+                intervalSum += interval;
+                intervalCount++;
+            }
+            lastTick = now;
         }
     }
 }
